The skin card always rocks its preview plate the same way: the tilt, the width of the swing and the seconds per swing are fixed in code. A designer who wants a calmer card, a narrower swing for a mesh that looks poor from the side, or a plate that does not move has to ask for a code change. Make the tilt, swing and pace adjustable per card in the Unity inspector, and let a swing of zero hold the plate still, facing forward. Cards nobody has tuned must move exactly as they do today.

The motion of the preview plate is written entirely as literals. The plate is placed at tilt -45 and y rotation -60, then a looping sequence turns it to 60 and back to -60, with 3 as the duration of each turn. The tilt appears three times and the swing angle three times, so even a developer changing the look has to keep several numbers in step, and a designer cannot change it at all.

What is needed is three values: tilt, half-swing and seconds per swing. The half-swing is enough because the motion is symmetric, with the start and the return both at the negative of the far end. Storing one angle and negating it keeps that symmetry, whereas separate start and end angles would let someone build a loop that jumps when it restarts. I group the values in a small serializable struct, as the component already does for its elements and states, so they fold together in the inspector.

Another route would be more arguments next to the existing animation flag. I don't like that here. The callers in the counter and the game screen pass true for that flag and have no reason to know how a plate should swing; the look belongs to the card placed in the scene. Keeping it on the component also means those calls stay as they are.

Defaults matter most for compatibility. The new field is initialised with -45, 60 and 3. Unity keeps a component's initialiser values when the saved scene or prefab holds no data for a field, so existing cards should pick these up instead of zeros. It still has to be checked once on the real prefab, because a zeroed struct would quietly give a flat, motionless plate.

With those defaults the calls receive what they receive now: a starting rotation of -45, -60, 0, then a turn to y 60 over 3 and a turn back to y -60 over 3. With tilt -30, angle 20 and duration 5, the present code still gives the same wide swing, since there is nowhere to enter those numbers. The new code starts at -30, -20, 0, turns to y 20 over 5 and returns over 5, so a full cycle takes ten seconds instead of six.

An angle of zero deserves its own treatment. Running the sequence anyway would keep an endless loop alive that turns the plate from 0 to 0. Instead I set the rotation, which comes out as the tilt with y 0, and start no sequence. Tweens on the plate are already stopped just before this point, so a card that was rocking and is then set to zero comes to rest facing forward on its next data update. The separate shake of the card depends only on the animation flag and is unaffected.

The ranges need some care. A swing above 90 each way means more than 180 degrees between the two ends, and the rotate tween probably takes the shorter way round, which would swing the plate through its back. I limit the angle to 0 to 80, and the tilt to -80 to 80 to stay clear of the awkward straight-up and straight-down poses. Duration runs from 1 to 10, so the inspector cannot produce a loop of zero length. All three are whole numbers, like the literals passed today, and that is fine enough for this motion.

A test should pin down that an untouched component carries -45, 60 and 3, that an angle of zero leaves the plate at y 0 with no tween running on it, and that going from a non-zero angle to zero and updating again stops the earlier loop. The description at the top also has to mention the new settings, since it currently speaks of the rocking loop as unconditional.

@@ -2,7 +2,8 @@
  * A clickable card that previews the next plate of the current skin as a rocking 3D mesh and opens
  * the skin unlock popup. OnCreate builds a template item. OnUpdateData passes that item to the
  * stage display, then sets its index from the environment's current skin. It loads that skin's
- * mesh and a texture path for the next plate, and restarts the rocking loop. The plate index is
+ * mesh and a texture path for the next plate, and restarts the rocking loop. The tilt, swing and
+ * pace of that loop are set in the inspector, and a swing of zero holds the plate still. The plate index is
  * the counter's plate index plus one, wrapped by the skin's plate count. On click, the same
  * calculation decides whether the popup shows the plate as unlocked or as the next skin.
  */
@@ -28,6 +29,15 @@
         public States states;
 
         public Elements elements;
+
+        [Header("Preview motion")]
+        // Cards saved without these settings keep the values given here.
+        public Rocking rocking = new Rocking
+        {
+            tilt = -45,
+            angle = 60,
+            duration = 3
+        };
 
         private Item item;
         #endregion
@@ -124,15 +134,19 @@
             // rocking loops.
             elements.plate.StopTweens();
             
-            // The plate starts at y rotation -60 and rocks to +60 and back, taking three seconds
-            // each way, forever.
-            Node_Rotation.SetRotation(elements.plate, -45, -60, 0);
-            elements.plate.Sequence
-            (
-                Tweener_Rotate.Rotate(elements.plate, 3, -45, 60, 0),
-                Tweener_Rotate.Rotate(elements.plate, 3, -45, -60, 0),
-                Tweener_Misc.Loops(elements.plate)
-            );
+            // The plate starts at y rotation -angle and rocks to +angle and back, forever. With an
+            // angle of zero it faces forward and no loop is started.
+            Node_Rotation.SetRotation(elements.plate, rocking.tilt, -rocking.angle, 0);
+
+            if (rocking.angle != 0)
+            {
+                elements.plate.Sequence
+                (
+                    Tweener_Rotate.Rotate(elements.plate, rocking.duration, rocking.tilt, rocking.angle, 0),
+                    Tweener_Rotate.Rotate(elements.plate, rocking.duration, rocking.tilt, -rocking.angle, 0),
+                    Tweener_Misc.Loops(elements.plate)
+                );
+            }
             
             if (animation)
             {
@@ -162,6 +176,23 @@
         {
             public DisplaySkinElementState stage;
         }
+
+        [Serializable]
+        public struct Rocking
+        {
+            [Tooltip("Constant x rotation of the plate, in degrees.")]
+            [Range(-80, 80)]
+            public int tilt;
+
+            // Kept below 90 so that the two ends of the swing are less than 180 degrees apart.
+            [Tooltip("Swing to each side, in degrees. Zero holds the plate still.")]
+            [Range(0, 80)]
+            public int angle;
+
+            [Tooltip("Seconds for one swing from side to side.")]
+            [Range(1, 10)]
+            public int duration;
+        }
         #endregion
     }
 }
